Running the cleaner test imports a model into the scene and may load a concept texture, and both are released only when the run gets all the way to the end. If the import, the cleaner or the report throws, the model and the texture stay behind. Someone retrying a failing asset then collects stale copies in the open scene, which also hold memory. Whatever way a run ends, it should leave none of its temporary objects behind. The original exception must still reach the caller, and successful runs must print and return exactly what they do today.

The weakness is in where the cleanup sits. RunCleanerTest imports the GLB into a GameObject, may load a concept texture, awaits ObjectCleaner.Clean, prints the report, and only then calls UnityUtils.SmartDestroy on the model and the texture. Those calls are ordinary statements at the bottom of the method, so they run only if every statement above them completes. Any exception in between skips them, and nobody else holds a reference to the two objects.

There is plenty in between that can throw. Building the AIVisualObject calls several metadata getters, File.ReadAllBytes touches the disk, LoadTextureFromPath handles an image file, and the call to the cleaner is long and probably depends on a remote vision service. It is also made with retryAttempts set to 0, so the cleaner is given no second try. For a tool whose purpose is to look at assets that went wrong, a failing run is an expected case and not an exotic one.

In Unity a leaked GameObject is more than a forgotten reference. The managed variable goes away with the method, but the object stays in the scene until something destroys it or the scene is unloaded, and a texture created at runtime likewise holds its memory until it is destroyed. After a few failing runs there are several copies of the same model on top of each other, and it becomes hard to tell which one belongs to the current attempt.

Take a base path of D:\f\bunk with both bunk.glb and bunk.jpg present, and suppose the cleaner throws. Under the present lines meshObject is in the scene with a GenerationInfo component, conceptImage holds the loaded texture, and the exception leaves the method at the await. Neither SmartDestroy call runs. A second attempt adds a second model and a second texture, so two failures leave two of each.

With the new lines the same input goes through a finally block on its way out. meshObject is not null, so it is destroyed; conceptImage is not null, so it is destroyed too; then the same exception continues to whoever awaited the task. Two failures leave nothing behind. If bunk.jpg does not exist, conceptImage is still null when the finally block runs, and only the model is released.

A try with a finally is the natural shape here, because the wish is about every exit and not about one kind of error. A catch that destroys the objects and returns null would also tidy up, but it would turn a thrown error into a quiet null and hide the reason from the person debugging. PrintResults is not reached when the cleaner throws today, and I keep that too: an exception is the outcome, and no report is invented for it.

The try has to open early enough. Wrapping only the cleaner call would be tempting, since it is the likeliest place to fail, yet the metadata mapping and the AddComponent call come after the import and would leak in the same way. So the protected region starts right after the loaded mesh is logged and runs through the return. The report is inside as well, since a failure while formatting it would otherwise skip the cleanup.

The conceptImage variable has to move up a little. It is declared halfway through the method at present, and a local declared inside a try block is not in scope in the finally block. I declare it as null just before the try and let the File.Exists branch assign it where it does now. The existing null check on it then covers both the missing image and a failure that happens before the image is loaded.

The import itself is a second, separate leak. LoadGlbMesh owns a loader GameObject while it awaits gltfAsset.Load, and the method's result is the only way the caller gets hold of that object. If Load throws, the caller receives nothing, so no finally block in RunCleanerTest can help. The loader has to be released inside LoadGlbMesh, at the point where the exception passes. A result of false is a different route, checked directly after the call, and I leave that check as it is.

For that await I use a catch that destroys the loader and rethrows with a bare throw, which preserves the stack trace. A finally would be wrong there without an extra flag, because on success the loader must survive and be handed on. Assigning loaded inside the try is fine for the compiler: the catch always leaves by throwing, so the variable is definitely assigned by the time it is tested.

One detail concerns objects that are already gone. The run spans awaits, and a scene can be unloaded while the cleaner is working, which destroys the model under us. Unity's null comparison reports such an object as null. I check meshObject before destroying it, as the present code already does for conceptImage, and I check the loader too. Should SmartDestroy object to a dead reference, an exception raised during cleanup would replace the original one, and that would be the worst moment to lose it.

A successful run should look the same from outside. The cleaner gets the same arguments, the stopwatch still stops right after it returns, and the report is printed before the objects are released, as now. The return statement sits inside the try, but the finally block completes before the awaiting code sees the result, so the caller still gets it with the cleanup calls already made. DevToolsTests runs this method through HostEditor.Call with a base path and captures the printed text, and that text does not change.

The comments need to follow. The description at the top says the objects are destroyed between printing and returning, which tells only the success story, so I reword it to say that they go however the run ends. The summaries on RunCleanerTest and LoadGlbMesh each gain a sentence on failure, since RunCleanerTest is public and a caller deserves to know that exceptions come through and that no cleanup is left to them.

A test should pin down the failing paths more than the good one. Making the cleaner throw and then looking for a GameObject with the asset's name should find none after a frame, in case SmartDestroy defers the destruction, and the awaiting code should see the very exception that was thrown. A second case would make the import throw and expect the same two things. Whether the cleaner can be made to fail on demand in the test host still has to be checked.

@@ -5,8 +5,8 @@
  * RunCleanerTest derives the sibling file paths through AssetPaths and reads the JSON metadata,
  * falling back to defaults named after the file. It imports the GLB through glTFast into a
  * temporary GameObject, builds an AIVisualObject from the metadata, and passes the raw GLB bytes
- * and optional concept image to the cleaner. It then prints the result, destroys the temporary
- * objects and returns the result.
+ * and optional concept image to the cleaner. It then prints the result and returns it. The
+ * temporary objects are destroyed however the run ends, also when one of the steps throws.
  */
 using System;
 using System.IO;
@@ -117,7 +117,8 @@
     }
 
     /// <summary>
-    /// Run the cleaner test on a base path.
+    /// Run the cleaner test on a base path. An exception from any step reaches the caller, after
+    /// the imported model and the concept texture have been released.
     /// </summary>
     public static async UniTask<ObjectCleanResult> RunCleanerTest(string basePath)
     {
@@ -143,63 +144,73 @@
         }
         Debug.Log($"<color=green>Loaded mesh: {meshObject.name}</color>");
 
-        // Metadata fields are mapped with fallbacks: a missing size becomes 1 by 1 by 1, a missing
-        // mounting becomes the enum default, and the type string goes through ParseObjectType.
-        AIVisualObject aiObject = new()
-        {
-            Name = metadata.GetName(),
-            Description = metadata.GetDescription(),
-            ObjectType = ParseObjectType(metadata.GetObjectType()),
-            Size = metadata.GetOriginalSizeArray() ?? new[] { 1f, 1f, 1f },
-            // ObjectMounting is now a single value (nullable)
-            ObjectMounting = metadata.GetMounting() ?? default(ObjectMounting)
-        };
-
-        meshObject.AddComponent<GenerationInfo>().MeshPath = paths.GlbPath;
-        
+        // Declared outside the try block so that the finally block can release it.
         Texture2D conceptImage = null;
-        // When no concept image exists, conceptImage stays null and the null-conditional call
-        // passes null as originalRenderedImage.
-        if (File.Exists(paths.ConceptPath))
-        {
-            conceptImage = ImageProcessingUtils.LoadTextureFromPath(paths.ConceptPath);
-            Debug.Log($"<color=green>Loaded concept image: {paths.ConceptPath}</color>");
-        }
-
-        // --- Use ObjectCleaner.Clean directly ---
-        // ObjectCleaner handles finding composite image, edges, double-check, etc.
-        // Caller is responsible for AILog logging (not done by ObjectCleaner)
-        byte[] glbBytes = File.ReadAllBytes(paths.GlbPath);
-        // The progress callback does nothing and retryAttempts is 0, so the cleaner makes a single
-        // attempt and reports no progress here.
-        var result = await ObjectCleaner.Clean(
-            meshBytes: glbBytes,
-            meshPath: paths.GlbPath,
-            meshName: metadata.GetName(),
-            visual: aiObject,
-            progress: (progress, message) => { },
-            retryAttempts: 0,
-            originalRenderedImage: conceptImage?.ToImageData(),
-            descriptionOverride: null  // Not used in routing
-        );
-
-        stopwatch.Stop();
-
-        // Print results
-        PrintResults(result, metadata, stopwatch.ElapsedMilliseconds / 1000f);
-
-        // Both the imported model and the concept texture are released after printing; only the
-        // result object is passed back to the caller.
-        UnityUtils.SmartDestroy(meshObject);
-        if (conceptImage != null)
-        {
-            UnityUtils.SmartDestroy(conceptImage);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Load a GLB file as a mesh GameObject.
+        try
+        {
+            // Metadata fields are mapped with fallbacks: a missing size becomes 1 by 1 by 1, a missing
+            // mounting becomes the enum default, and the type string goes through ParseObjectType.
+            AIVisualObject aiObject = new()
+            {
+                Name = metadata.GetName(),
+                Description = metadata.GetDescription(),
+                ObjectType = ParseObjectType(metadata.GetObjectType()),
+                Size = metadata.GetOriginalSizeArray() ?? new[] { 1f, 1f, 1f },
+                // ObjectMounting is now a single value (nullable)
+                ObjectMounting = metadata.GetMounting() ?? default(ObjectMounting)
+            };
+
+            meshObject.AddComponent<GenerationInfo>().MeshPath = paths.GlbPath;
+        
+            // When no concept image exists, conceptImage stays null and the null-conditional call
+            // passes null as originalRenderedImage.
+            if (File.Exists(paths.ConceptPath))
+            {
+                conceptImage = ImageProcessingUtils.LoadTextureFromPath(paths.ConceptPath);
+                Debug.Log($"<color=green>Loaded concept image: {paths.ConceptPath}</color>");
+            }
+
+            // --- Use ObjectCleaner.Clean directly ---
+            // ObjectCleaner handles finding composite image, edges, double-check, etc.
+            // Caller is responsible for AILog logging (not done by ObjectCleaner)
+            byte[] glbBytes = File.ReadAllBytes(paths.GlbPath);
+            // The progress callback does nothing and retryAttempts is 0, so the cleaner makes a single
+            // attempt and reports no progress here.
+            var result = await ObjectCleaner.Clean(
+                meshBytes: glbBytes,
+                meshPath: paths.GlbPath,
+                meshName: metadata.GetName(),
+                visual: aiObject,
+                progress: (progress, message) => { },
+                retryAttempts: 0,
+                originalRenderedImage: conceptImage?.ToImageData(),
+                descriptionOverride: null  // Not used in routing
+            );
+
+            stopwatch.Stop();
+
+            // Print results
+            PrintResults(result, metadata, stopwatch.ElapsedMilliseconds / 1000f);
+            return result;
+        }
+        finally
+        {
+            // Both the imported model and the concept texture are released on success and on
+            // failure. Either may already be gone if the scene was unloaded during an await.
+            if (meshObject != null)
+            {
+                UnityUtils.SmartDestroy(meshObject);
+            }
+            if (conceptImage != null)
+            {
+                UnityUtils.SmartDestroy(conceptImage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Load a GLB file as a mesh GameObject. When the import fails or throws, the GameObject made
+    /// for it is destroyed here, because the caller never receives it.
     /// </summary>
     private static async UniTask<GameObject> LoadGlbMesh(string glbPath, string name)
     {
@@ -223,7 +234,19 @@
         gltfAsset.LoadOnStartup = false;
 
         string fullPath = new System.Uri(Path.GetFullPath(glbPath)).AbsoluteUri;
-        bool loaded = await gltfAsset.Load(fullPath);
+        bool loaded;
+        try
+        {
+            loaded = await gltfAsset.Load(fullPath);
+        }
+        catch
+        {
+            if (loader != null)
+            {
+                UnityUtils.SmartDestroy(loader);
+            }
+            throw;
+        }
 
         if (!loaded)
         {
